Every label reveals its text at the same fixed speed, and because that speed is counted per rendered frame, it changes with the frame rate. Scenes need to set the reveal speed per label, and optionally have it follow real time instead of the frame count.

Today `Update` adds `Time.fixedDeltaTime * 6.0f` to `ElapsedTime` on every rendered frame. Both the 6 and the choice of time source are fixed in the code. With a 0.02 fixed step that is 0.12 characters per frame, whatever the frame rate. At 60 frames per second a line reveals at about 7.2 characters per second, and at 30 it reveals at about 3.6. No label can be made faster or slower without changing the code for every label.

I am adding two public fields next to `m_fDelayTime`. `m_fRevealSpeed` defaults to 6. `m_bUseFrameTime` defaults to false, and when set it makes the step use `Time.deltaTime` instead of `Time.fixedDeltaTime`. I am keeping the old per-frame fixed-step behaviour as the default rather than switching everything to `Time.deltaTime`. The opening lines are probably timed against their tweens at the current pace, and existing scenes should look exactly as they do now. Because the fields are public, they can be set from the inspector or from code the same way scene code already sets `m_iDicriptionID` and `m_Text`. Unity fills new serialized fields with their initializers, so existing objects keep 6 and false.

The speed is clamped at zero when it is applied. A negative value would push `ElapsedTime` below 1 and then make `m_EndIndex` negative. `ToString(0, m_EndIndex)` would then throw on the next frame. A speed of zero simply holds the first character. `Skip` sets `ElapsedTime` and `m_EndIndex` to the full length directly, so it still shows the whole text. The upper clamp to `m_Builder.Length` stays unchanged.

Some examples at 60 frames per second with a 0.02 fixed step:
- With the defaults, 0.12 is added per frame, the same as now.
- With `m_bUseFrameTime` on and speed 6, about 0.1 is added per frame, which is 6 characters per second.
- At 30 frames per second with the same settings, about 0.2 is added per frame, still 6 characters per second.

A test should check that the defaults give the same index progression as the old code. It should also check that the frame-time mode advances by `deltaTime * speed`, and that a negative speed never produces a negative end index. I am rewriting the rate comment in `Update` to describe both modes.

@@ -20,6 +20,11 @@
     private CBFunc func = null;
     private GameObject m_objNext = null;
     public float m_fDelayTime = 0f;
+    // Characters revealed per unit of step time; values below zero are treated as zero.
+    public float m_fRevealSpeed = 6.0f;
+    // When true the step is Time.deltaTime, so m_fRevealSpeed is characters per second at any
+    // frame rate. When false the step is Time.fixedDeltaTime applied once per rendered frame.
+    public bool m_bUseFrameTime = false;
 
 
     public void Init(EventDelegate _p, CBFunc pFunc)
@@ -96,10 +101,12 @@
 
         m_Text.text = m_Builder.ToString(0, m_EndIndex);
 
-        // The rate uses Time.fixedDeltaTime but is applied once per rendered frame: with a 0.02
-        // fixed step, 0.12 is added per frame, so a new character appears about every 8 to 9
-        // frames.
-        ElapsedTime += Time.fixedDeltaTime * 6.0f;
+        // By default the rate uses Time.fixedDeltaTime but is applied once per rendered frame: with
+        // a 0.02 fixed step and the default speed of 6, 0.12 is added per frame, so a new character
+        // appears about every 8 to 9 frames. With m_bUseFrameTime the step is Time.deltaTime, so
+        // m_fRevealSpeed is characters per second whatever the frame rate.
+        float step = m_bUseFrameTime ? Time.deltaTime : Time.fixedDeltaTime;
+        ElapsedTime += step * Mathf.Max(0f, m_fRevealSpeed);
         m_EndIndex = (int)ElapsedTime;
         if (m_EndIndex >= m_Builder.Length)
         {
